Cancelling a details update on the user driver worker does not stop it. The Courier, IEC103 and Modbus passes all run whatever happens, and the operation then reports success even though the user asked it to stop. On a long element list this wastes time and makes an abandoned update look like a complete one. Once cancellation is requested, no further protocol pass should start, and the operation should finish with a result of false and a debug log entry saying how far it got. Updates that are not cancelled must keep their order, progress reports and true result.

At the moment `OnDoWork` assigns a Courier strategy to the context, calls `GetDetails`, does the same for IEC103 and Modbus, and then sets `e.Result` to true. Nothing between those steps looks at `CancellationPending`, and the comment above them says so outright. A cancel request is therefore never acted on at this level, and the value handed back does not reflect it either.

The second half matters as much as the first. Each strategy is given the worker itself, so a strategy probably can notice a cancellation and return early. Even then this method moves on to the next one and ends with true. The driver builds its `OperationEventArgs` from the worker's `List` together with a return value, so a true here probably presents a half-filled list as a finished one.

Take a list of 40 elements and a cancel that arrives while the Courier pass is working. Under the present lines the count of 40 is reported, Courier returns, IEC103 and Modbus are still constructed and run, and the result is true. Under the new lines the count of 40 is reported just the same and Courier returns, but the check before IEC103 sees the request and leaves the loop. The log then says that 1 of 3 strategies were run, and the result is false.

The less obvious case is a cancel during the Modbus pass. There is no later pass to skip, so a check placed only between passes would miss it and still return true. I therefore test `CancellationPending` once more after the loop. The log then says 3 of 3 and the result is false. That is slightly pessimistic if Modbus happened to finish all its work anyway, but from here I cannot tell whether it stopped partway, and claiming completeness after a cancel is the worse mistake. A cancel that lands before Courier starts gives 0 of 3, with no strategy constructed at all.

For the shape of the code, I could put an `if` in front of each of the three assignments. That repeats the same condition and the same exit three times, and a fourth protocol could easily be added without it. I prefer an ordered array of selectors, built in the constructor, each of which assigns one strategy to the context. One loop then holds the single check, the single `GetDetails` call and the counter. The selectors are delegates rather than ready-made strategy objects, so each strategy is still constructed just before its own pass, as now, and a skipped one is never constructed. It also means I need no assumption about the declared type of the context's `Strategy` property.

The standard way to signal this would be `e.Cancel = true`. I decide against it because reading `Result` on the completed event arguments throws when the operation is marked cancelled, and a completion handler that has always received a boolean may read it without checking first. A plain false keeps the result a boolean. Whether the driver's handler treats false sensibly after a cancel still has to be checked, though false is a value a boolean consumer ought to expect.

The call to `base.OnDoWork(e)` sits in the `finally` block, so it still runs after a cancelled update, exactly as it does after a full one. The list assignment and the two progress reports stay ahead of the strategy work, so anything listening for the item count still gets it even when the cancel comes very early. The context keeps whichever strategy ran last, which is harmless because the next run starts by assigning Courier again.

This does not interrupt a pass that is already under way; that remains up to the strategy. It also relies on the base class allowing cancellation, which is probably the case but is worth confirming, since otherwise `CancellationPending` simply stays false and the behaviour is that of an uncancelled run. The header comment needs to change too, because it describes all three passes as unconditional. It should also warn that some elements in `List` may lack details after a cancelled run.

Tests should pin four situations: no cancel gives all three passes in Courier, IEC103, Modbus order and true; a cancel before the first pass runs none and gives false; a cancel during Courier runs only Courier and gives false; a cancel during Modbus runs all three and still gives false. In each of them the item count should be reported before any pass begins.

@@ -1,8 +1,10 @@
 /*
  * Fetches details for a list of elements on a background worker. OnDoWork stores the argument list
  * in a context from GetDetailsContext.Instance() and reports the item count. It then calls
- * GetDetails once with each of the Courier, IEC103 and Modbus strategies in that order. List reads
- * the same list back from the context.
+ * GetDetails with each of the Courier, IEC103 and Modbus strategies in that order, until all have
+ * run or cancellation is requested. The result is true only when all three ran and no cancellation
+ * was pending at the end. List reads the same list back from the context; after a cancelled run
+ * some of its elements may still lack details.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     {
         private GetDetailsContext mContext;
         private string mRootPath;
+        // Each entry puts one strategy into the context; the array order is the order of the run.
+        private System.Action[] mStrategySelectors;
         private object thisLock = new object();
 
         public List<IElement> List
@@ -39,6 +43,13 @@
         {
             this.mRootPath = rootPath;
             mContext = GetDetailsContext.Instance();
+            // Delegates, so that a strategy is only constructed when its turn comes.
+            mStrategySelectors = new System.Action[]
+            {
+                () => this.mContext.Strategy = new UserDriverCourierStrategy(mRootPath, this),
+                () => this.mContext.Strategy = new UserDriverIEC103Strategy(mRootPath, this),
+                () => this.mContext.Strategy = new UserDriverModbusStrategy(mRootPath, this)
+            };
         }
 
         protected override void OnDoWork(DoWorkEventArgs e)
@@ -50,15 +61,9 @@
                 this.mContext.ContextList = e.Argument as List<IElement>;
                 this.ReportProgress(0, string.Empty);
                 this.ReportProgress(0, this.mContext.ContextList.Count);
-                // This method does not check CancellationPending between strategies, so all three
-                // run once the work starts.
-                this.mContext.Strategy = new UserDriverCourierStrategy(mRootPath, this);
-                this.mContext.GetDetails();
-                this.mContext.Strategy = new UserDriverIEC103Strategy(mRootPath, this);
-                this.mContext.GetDetails();
-                this.mContext.Strategy = new UserDriverModbusStrategy(mRootPath, this);
-                this.mContext.GetDetails();
-                e.Result = true;
+                // A cancelled run gives false rather than setting e.Cancel, so that the completed
+                // handler can still read the result.
+                e.Result = this.RunStrategies();
             }
             catch (System.Exception exception)
             {
@@ -71,5 +76,31 @@
                 base.OnDoWork(e);
             }
         }
+
+        // Runs the strategies in order and starts no further one once cancellation is requested.
+        // Returns true when all of them ran without a cancellation request.
+        private bool RunStrategies()
+        {
+            int completed = 0;
+            foreach (System.Action selectStrategy in this.mStrategySelectors)
+            {
+                if (this.CancellationPending)
+                {
+                    break;
+                }
+                selectStrategy();
+                this.mContext.GetDetails();
+                completed++;
+            }
+
+            // Checked again here because the last strategy may have been cut short as well.
+            if (this.CancellationPending)
+            {
+                TORVATRALog.Debug(string.Format("User driver update cancelled, {0} of {1} strategies were run.",
+                    completed, this.mStrategySelectors.Length));
+                return false;
+            }
+            return true;
+        }
     }
 }
